While the day-by-day payment panel stays open, it keeps the entry it settled on when it opened. If the player's day or group moves on meanwhile, the progress bar follows but the amount to pay, the rewards and the go-to destination still belong to the old day, and the row can still show the old group. An open reward preview also keeps its old reached state. The panel should follow the player's progress whenever it refreshes, so that nobody is sent to pay for the wrong day. What it shows on opening should not change.

The panel settles on one entry, held in curInfo, and everything about "today" hangs on it. At present only InitSV assigns it, while it builds the row. RefreshCurInfo copies curInfo into lastInfo and carries on, and its own comment says the copy is the entry chosen when the list was built. The field's summary adds that the go-to button reads the same value and that no later event picks it again.

The awkward part is that RefreshCurInfo fetches a fresh ActivityDayPilePayInfo on each call, so it mixes two ages of data. The bar fraction is worked out from the current day, while lastInfo belongs to whatever day it was when the panel opened. As long as nothing moves, the two agree. Once the day state moves under an open panel, they part company.

A concrete case: a group of seven entries with pileDay 1 to 7, and a player who opens the panel on day 3 with today complete. The first condition in InitSV matches pileDay 3, so entry 3 is current. Then the calendar day turns: day is still 3 and isCompleteToDay is false. The right entry is now the one with pileDay equal to day + 1, which is entry 4. Under the present lines curInfo is still entry 3, so lastInfo is entry 3 as well, and the button leads to a requirement already met. With the new selection in RefreshCurInfo, the same state yields entry 4.

A plain payment does not show the problem. Take day 2 incomplete, where entry 3 is current; paying makes it day 3 complete, and entry 3 is still the right answer. That explains why the stale value is easy to overlook, and it means the interesting test is the turn of the day, not the payment.

The group is the second thing that can move. The row holds only entries of one group, because InitSV removes everything whose group differs from curInfo's. If the player moves to another group, picking a different entry from the kept list is not enough, since the right one is not in it. In that case the row itself has to be built again. I compare the group of the first kept entry with info.group, which needs no extra field, because all kept entries share one group.

The simplest alternative is to call InitSV on every refresh. It would be correct, but it would hand the row a new list on every event, even when nothing about the group has changed, and that probably costs a redraw and perhaps the player's scroll position. So I rebuild only on a group change and otherwise just pick again from curList. For that the selection rule has to live in one place that both paths use, and I move it into PickCurInfo.

PickCurInfo has to give exactly today's answer on opening. The present rule has three parts: a complete day selects pileDay equal to day, an incomplete one selects day + 1, and reaching or passing the group's last entry overrides both. I check the last entry first, which is the same as overriding at the end. The present loop lets a later match replace an earlier one, so I use FindLast to keep that outcome if two entries share a pileDay. On day 7 of seven, complete or not, entry 7 is still chosen.

Filtering moves ahead of selection. Any entry the present code can pick already has info.group as its group, so keeping only entries of info.group produces the same row in the same order. It also removes the awkward dependence where RemoveAll reads curInfo.definion.group and so fails if nothing has been picked.

That failure matters more now, because InitSV can run in the middle of a session with a group that nobody has tried yet. If the group has no configured entries, the list is empty, and marking its last entry would throw. I return before touching anything in that case, so the old row and entry remain. As a result curList is either null or non-empty, which is what lets RefreshCurInfo read curList[0] without a count check.

There is also the case of a group whose pileDay values have a gap, where neither rule matches. During a refresh I then keep the previous curInfo, which is what happens today, so that what is displayed and where the button leads keep agreeing. When a row is built from scratch, curInfo may end up null instead of pointing at an entry from another group. The go-to handler and RefreshCurInfo probably cope with a missing entry, since the panel may receive events before Init has run, but that is worth checking.

The preview has the same fault on a smaller scale. ClickDayItem works out once whether the clicked entry is reached, with info.day at or past its pileDay, and draws the icons with that answer. If entry 4 is open while day goes from 3 to 4, the icons stay unselected until the player clicks again. I remember the clicked entry in previewInfo and move the comparison and the drawing into RefreshPreview, so the refresh can run them too. For that same example the flag goes from 3 >= 4, false, to 4 >= 4, true.

The remembered entry needs an end of life as well. OnClickMask is already the one way the pop-up is hidden, so clearing previewInfo there keeps later refreshes from drawing into a closed preview. When the row is rebuilt, the clicked entry no longer belongs to it and the anchor was placed on its position, so InitSV closes the preview through the same handler. The price of redrawing is that an event arriving while someone scrolls the preview may move it back to its starting position; I accept that in exchange for correct marks.

I leave one thing outside this change: whether each day view in the row updates its own marks when the day moves. The panel does not push that today, and the views probably listen for it themselves, but it still has to be checked. The new selection also relies on the handler having stored the new state before the event fires, which the bar needs already.

A test should pin down the choice for day 3 complete, day 3 incomplete, day 7 and a day beyond the last, each giving entries 3, 4, 7 and 7. It should then change the state with the panel open and expect the same answers as a fresh opening would give. A group change should swap the row and close the preview, an unconfigured group should leave the row alone, and a day step within the group should flip the marks of an open preview without closing it.

@@ -60,10 +60,16 @@
         UIPanel _perviewPanel;
 
         /// <summary>
-        /// The entry InitSV picks as the player's current day. RefreshCurInfo and the go-to button
-        /// both read it, and no later event picks it again.
+        /// The entry of the player's current day. InitSV picks it when the row is built and
+        /// RefreshCurInfo picks it again on every refresh, so the go-to button follows the
+        /// player's progress.
         /// </summary>
         ActivityDayPilePayItemInfo curInfo;
+
+        /// <summary>
+        /// The entry whose rewards the preview pop-up shows, or null while the pop-up is hidden.
+        /// </summary>
+        ActivityDayPilePayItemInfo previewInfo;
         Transform _perViewPos;
 
         /// <summary>
@@ -229,10 +235,29 @@
 
         void RefreshCurInfo()
         {
-            // curInfo only changes in InitSV, so this copy is the entry chosen when the list was
-            // built.
+            ActivityDayPilePayInfo info = HotfixActivityManager.activityDayPilePayHandler.GetInfo((ActivityInfo)activityInfo);
+
+            // The day or the group can move on while the panel is open. curList is never empty and
+            // holds a single group, so its first entry tells which group the row shows.
+            if (curList != null)
+            {
+                if (curList[0].definion.group != info.group)
+                {
+                    InitSV();
+                }
+                else
+                {
+                    // Without a matching entry the previous one stays current.
+                    ActivityDayPilePayItemInfo picked = PickCurInfo(curList, info);
+                    if (picked != null)
+                    {
+                        curInfo = picked;
+                    }
+                    RefreshPreview(info);
+                }
+            }
+
             ActivityDayPilePayItemInfo lastInfo = curInfo;
-            ActivityDayPilePayInfo info = HotfixActivityManager.activityDayPilePayHandler.GetInfo((ActivityInfo)activityInfo);
 
             // The bar fraction is (day - 1) / (entries - 1). With 7 entries and day 3 it is 2 / 6
             // ≈ 0.33, and day 7 fills it. A one-entry list skips this, which also avoids dividing
@@ -260,6 +285,29 @@
         }
 
 
+        /// <summary>
+        /// Picks the entry of the player's current day. The list must be non-empty and hold only
+        /// entries of the player's group. Returns null when no entry matches the day.
+        /// </summary>
+        ActivityDayPilePayItemInfo PickCurInfo(List<ActivityDayPilePayItemInfo> list, ActivityDayPilePayInfo info)
+        {
+            // Past or at the last configured day, the final entry is current. The last entry in
+            // list order is treated as the final day, so configuration order decides which it is.
+            ActivityDayPilePayItemInfo groupLast = list[list.Count - 1];
+            if (info.day >= groupLast.definion.pileDay)
+            {
+                return groupLast;
+            }
+
+            // Once today is complete its own entry is current, before that the next one is.
+            if (info.isCompleteToDay)
+            {
+                return list.FindLast((p) => p.definion.pileDay == info.day);
+            }
+            return list.FindLast((p) => p.definion.pileDay == info.day + 1);
+        }
+
+
         void InitSV()
         {
             if (activityInfo != null)
@@ -273,14 +321,10 @@
                     ActivityDayPilePayItemInfo _tempInfo = new ActivityDayPilePayItemInfo();
                     _tempInfo.definion = activityInfo.definition.childList[i] as ActivityDayPilePayDefinition;
 
-                    //判断当前的状态
-                    if (_tempInfo.definion.group==info.group && _tempInfo.definion.pileDay ==info.day && info.isCompleteToDay)
+                    // Only entries of the player's group are shown.
+                    if (_tempInfo.definion.group != info.group)
                     {
-                        curInfo = _tempInfo;
-                    }
-                    else if (_tempInfo.definion.group == info.group && _tempInfo.definion.pileDay == info.day+1 && !info.isCompleteToDay)
-                    {
-                        curInfo = _tempInfo;
+                        continue;
                     }
 
                     // Every entry opens the reward preview through ClickDayItem when clicked.
@@ -291,23 +335,17 @@
                 }
 
 
-                // Past or at the last configured day of the player's group, that group's final
-                // entry becomes current.
-                ActivityDayPilePayItemInfo groupLast = list.FindLast((p) => p.definion.group == info.group);
-                // The group's last entry in list order is treated as its final day, so
-                // configuration order decides which entry that is.
-                if (groupLast != null && info.day>=groupLast.definion.pileDay)
-                {
-                    curInfo = groupLast;
-                }
-
-                // Only entries of the chosen entry's group are kept. curInfo must be set by this
-                // point. Because curInfo itself is kept, the list cannot end up empty, which the
-                // next line relies on.
-                list.RemoveAll((p) =>
-                {
-                    return !(p.definion.group == curInfo.definion.group);
-                });
+                // A group without configured entries leaves the present row and entry as they are.
+                // Past this point the list is not empty, which the lines below rely on.
+                if (list.Count == 0)
+                {
+                    return;
+                }
+
+                curInfo = PickCurInfo(list, info);
+
+                // An open preview belongs to an entry of the row that is about to be replaced.
+                OnClickMask(null);
 
                 // The flag goes on the last entry of the filtered group, not on the last entry of
                 // the whole configuration.
@@ -450,6 +488,7 @@
 
         void OnClickMask(GameObject go)
         {
+            previewInfo = null;
             _perviewPanel.gameObject.SetActive(false);
 
         }
@@ -495,18 +534,30 @@
             ActivityDayPilePay2Item UiItem =go.GetComponent<HotfixListItem>()._item as ActivityDayPilePay2Item;
 
 
-            ActivityDayPilePayItemInfo Info = UiItem.Info;
-
-
-            ActivityDayPilePayInfo info = HotfixActivityManager.activityDayPilePayHandler.GetInfo((ActivityInfo)activityInfo);
-            // Rewards count as reached when the player's day is at or past the clicked entry's
-            // pileDay. On day 3, entries 1 to 3 show as selected and entry 4 onward do not.
-            bool current = info != null && info.day >= Info.definion.pileDay;
+            previewInfo = UiItem.Info;
 
             // Moves the pop-up anchor onto the clicked entry.
             _perViewPos.position = go.transform.position;
 
-            RefreshRewardList(Info, _iconGridPreview, _uiSvPreview, _iconListPreview, current);
+            RefreshPreview(HotfixActivityManager.activityDayPilePayHandler.GetInfo((ActivityInfo)activityInfo));
+        }
+
+
+        /// <summary>
+        /// Draws the rewards of the previewed entry. Does nothing while the preview is hidden.
+        /// </summary>
+        void RefreshPreview(ActivityDayPilePayInfo info)
+        {
+            if (previewInfo == null)
+            {
+                return;
+            }
+
+            // Rewards count as reached when the player's day is at or past the previewed entry's
+            // pileDay. On day 3, entries 1 to 3 show as selected and entry 4 onward do not.
+            bool current = info != null && info.day >= previewInfo.definion.pileDay;
+
+            RefreshRewardList(previewInfo, _iconGridPreview, _uiSvPreview, _iconListPreview, current);
         }
 
 
